The filter dialog always shows the hint "Use "True" and "False" for boolean columns", whichever column is chosen under "Look in:". For a text column the hint is noise. For a boolean column the user has to notice it and type the word by hand, with no help from the "Find what:" box. Please make the dialog respond to the chosen column. The hint should appear only while a boolean column is selected, including nullable ones, and the search box should then suggest True and False. Free typing must stay possible, and the Filter button must keep its present rule.

The hint in `label1` is a fixed label. The designer block gives it a size, a tab index and the text about "True" and "False", and nothing there ties it to `w_cmbProperty`. The block for `w_cmbProperty` sets a name, a size and a tab index and attaches no handler, so choosing another property triggers nothing. The dialog therefore gives the same advice for every column and leaves the user to decide whether it applies.

The information needed to do better is already at hand. The combo items are `PropertyDescriptor` objects, and each one exposes `PropertyType`. A check on the selected item tells me whether the column is boolean, so callers do not have to pass anything new. I compare against both `bool` and `bool?`, because a nullable boolean column needs the same two words. With no selected item the cast yields null, and I treat that as not boolean.

I put the decision in `UpdateBooleanHint`, next to `UpdateEnabling`, since both derive control state from what the user has entered. A `SelectedIndexChanged` handler on `w_cmbProperty` calls it. That event is also raised when code sets the index, so a selection made while the dialog is being built goes through the same path as one made by the user. The label starts with `Visible` set to false, which covers an empty property list: nothing gets selected, no event arrives, and the hint simply stays hidden.

For the search box I use the text box's own auto-completion with a custom source of "True" and "False". Replacing the box with a drop-down for boolean columns would be stricter, but it would need a second input control and would rule out partial text. Rejecting other words through the Filter button has the same drawback, because a search for the start of a field can reasonably use only "Tr". `UpdateEnabling` therefore keeps checking nothing but emptiness.

The mode is `Suggest`, not `Append` or `SuggestAppend`. Appending would complete the typed text inside the box, so a user who types "T" and presses Filter could submit "True" without meaning to. With `Suggest` the text changes only when the user picks an entry. Picking one changes `Text`, so the existing `TextChanged` handler should refresh the Filter button as it does for typing.

Take a property of type `bool` and a property of type `string`. Under the present lines both show the hint, and typing "T" offers nothing in either case. Under the new lines selecting the `bool` property makes `bIsBoolean` true, shows the hint and sets the mode to `Suggest`, so typing "T" offers "True". Selecting the `string` property makes it false, hides the hint and sets the mode to `None`, so "T" is just the letter the user typed.

Switching columns while text is already present must not lose that text. The new method never assigns `Text`, so a word typed for one column is still there after moving to another. I also assign `AutoCompleteMode` only when it differs from the current value, so moving between two boolean columns or two text columns leaves the text box alone. The gap where the hidden hint sits stays empty, and I accept that, because moving the controls up and down on each selection would be more distracting than a blank line.

A test should open the dialog with a `bool`, a `bool?` and a `string` property and check the hint and `AutoCompleteMode` after selecting each one. It should read `label1.Visible` only once the form is shown, because a child control reports false while its parent is hidden. Two more cases are worth pinning down: an empty property list keeps the hint hidden, and with a boolean column selected the text "Tr" still enables Filter and stays "Tr". The header comment describes the dialog's behaviour, so it gains a sentence about boolean properties.

@@ -4,7 +4,8 @@
  * The constructor copies the property list and fills both drop-downs through UpdateDropDowns, then
  * preselects the given property by name and the given operand by its caption. Pressing Filter
  * reports the choice through FindNextClicked, turning the caption back into an operand, and closes
- * the dialog. The Filter button stays disabled while the search text is empty.
+ * the dialog. The Filter button stays disabled while the search text is empty. While a boolean
+ * property is selected, the dialog shows a hint and suggests "True" and "False" as search text.
  */
 using System;
 using System.ComponentModel;
@@ -170,6 +171,35 @@
         {
             // Only emptiness is checked, so text made only of spaces still enables Filter.
             w_bFind.Enabled = !String.IsNullOrEmpty(w_tbFindText.Text);
+        }
+
+        /// <summary>
+        /// Shows the True/False hint and offers both words as suggestions while the selected
+        /// property is boolean. For any other property the search text is plain free text.
+        /// </summary>
+        private void UpdateBooleanHint()
+        {
+            PropertyDescriptor pdProperty = w_cmbProperty.SelectedItem as PropertyDescriptor;
+
+            bool bIsBoolean = pdProperty != null
+                && (pdProperty.PropertyType == typeof(bool) || pdProperty.PropertyType == typeof(bool?));
+
+            label1.Visible = bIsBoolean;
+
+            // Suggest never completes the typed text by itself, so a partial word such as "Tr" can
+            // still be used with the other match kinds.
+            AutoCompleteMode mode = bIsBoolean ? AutoCompleteMode.Suggest : AutoCompleteMode.None;
+
+            // Moving between two properties of the same kind leaves the text box alone.
+            if (w_tbFindText.AutoCompleteMode != mode)
+                w_tbFindText.AutoCompleteMode = mode;
+        }
+
+        private void On_cmbProperty_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Also raised when the constructor preselects a property, so the hint is right from
+            // the start.
+            UpdateBooleanHint();
         }
 
         /// <summary>
@@ -270,6 +300,10 @@
             // 
             this.w_tbFindText.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
+            this.w_tbFindText.AutoCompleteCustomSource.AddRange(new string[] {
+            "True",
+            "False"});
+            this.w_tbFindText.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
             this.w_tbFindText.Location = new System.Drawing.Point(74, 12);
             this.w_tbFindText.Name = "w_tbFindText";
             this.w_tbFindText.Size = new System.Drawing.Size(255, 20);
@@ -286,6 +320,7 @@
             this.w_cmbProperty.Name = "w_cmbProperty";
             this.w_cmbProperty.Size = new System.Drawing.Size(255, 21);
             this.w_cmbProperty.TabIndex = 4;
+            this.w_cmbProperty.SelectedIndexChanged += new System.EventHandler(this.On_cmbProperty_SelectedIndexChanged);
             // 
             // w_lProperty
             // 
@@ -348,6 +383,7 @@
             this.label1.Size = new System.Drawing.Size(218, 13);
             this.label1.TabIndex = 2;
             this.label1.Text = "Use \"True\" and \"False\" for boolean columns";
+            this.label1.Visible = false;
             // 
             // ItemsViewFilterDialog
             //
